When someone submits a new password on the credential update page, the entered username, password and domain replace the stored credential before Windows has tried them. If Windows then rejects the sign-in, the rejected values stay in the shared context, still marked as changed, and a typo passes for the user's real credential until something replaces it. A rejected attempt should leave the chosen credential as it was before the submit, with no change pending, including when several attempts follow each other. An accepted sign-in must still send the new credential to the service as it does today.

The page works in two steps. OnLogin builds a NetworkCredential from the entered values, writes it into Context.ChosenCredential.Credential, sets Context.ChangedCredential and returns the credential for Windows to try. OnLoginResult then hears the verdict. The write therefore happens at a moment when nobody knows whether the values are any good, and the comment above it admits as much: later code sees the new values even if the sign-in fails.

The gap is in the second step. OnLoginResult acts only when ChangedCredential is true and the result is LoginResult.Success. For every other result it goes straight to the base class. Nothing puts the earlier credential back, and nothing clears the flag, so a failed attempt leaves two pieces of shared state behind. The earlier credential is not kept anywhere in this flow, so by the time the failure is known there is nothing left to return to.

Take a stored credential of CORP\alice with an old password, where the user types alcie by mistake along with the right new password. Under the present code, OnLogin stores CORP\alcie in the chosen credential and sets the flag. Windows refuses, OnLoginResult skips its block, and the context goes on holding CORP\alcie with ChangedCredential true. The service was never told about it, so the shared context and the service now disagree about who this credential belongs to.

That matters beyond this one attempt because the page reads its starting values from the same place: the username and domain fields are prefilled from the chosen credential. I also know that the base page class opens this page by constructing it with nothing but the Context. Any page opened that way after a failure takes its values from the rejected attempt, so the user would be offered alcie as though it were the stored name.

With the behaviour I want, the same input runs as follows. OnLogin remembers the CORP\alice credential, stores CORP\alcie for the duration of the attempt and sets the flag. When a result other than Success arrives, the CORP\alice credential goes back into the chosen credential and the flag drops to false. If the user corrects the name and submits again, the second attempt starts from alice, and a success sends CORP\alice with the new password to the service.

The obvious alternative is to leave the shared credential alone in OnLogin and write it only after a success. That is tidier on paper, but it changes what everything else sees between the submit and the result. Other code probably reads the chosen credential during that window, and the comment describes that early visibility as a known effect. Keeping the early write and undoing it on failure fixes the fault without altering the successful path or that window.

To undo the write I need both the earlier credential and the object it belongs to. Remembering only the credential would mean writing it into whatever Context.ChosenCredential refers to when the result arrives, and if another credential had been chosen by then, the wrong one would be overwritten. So BeginAttempt captures the chosen object together with its credential in a small Action held by the page. The page keeps one field, restoreCredential, and null means that no attempt is waiting. This costs one import, System, and leaves the context interface alone.

A submit can also follow another whose result never came. If I simply captured the present credential each time, the second capture would take the first attempt's untested values as the stored ones, and a later failure would faithfully restore a typo. BeginAttempt therefore rolls back any waiting attempt before it captures. With alice stored, then alcie submitted with no result, then alise submitted and refused, the chosen credential ends up as alice again and not as alcie.

The order inside OnLoginResult is important. The rollback has to come before base.OnLoginResult(result), because the base class may react to a failure by opening a page that reads the chosen credential. Rolling back afterwards could leave that page filled with the rejected values. The success path already clears the flag before calling the base class, so both outcomes now hand over a settled context in the same way. One thing still has to be checked: whether the base class looks at ChangedCredential when a sign-in fails, since it will now find it false there.

I treat every result other than Success as a rejection. The present condition already draws the line at exactly that value, and a credential that Windows has not confirmed should not stay in place. Listing particular failure values would leave a hole as soon as a new one appeared, and the cost of falling on the cautious side is only that the user submits again.

On success the work stays what it is: the same log message, the same UpdateCredential call with the CredentialID and the chosen credential, then the flag is cleared. The one addition is that the remembered credential is dropped alongside it. I do this after the service call, where the flag is already cleared today. If that call throws, both stay set, and a later submit on the same page starts by returning to the credential known before the attempt.

There is a limit I accept. The remembered credential lives in the page instance, while ChangedCredential lives in the context. If a failure were reported to a different instance from the one that handled the submit, that instance would clear the flag but would have nothing to restore. Windows probably reports the result to the same page, and moving the memory into the context would widen an interface that other code shares, so I prefer to keep it here. The rollback message in the log names no credential, because the chosen one may have changed by then.

Tests should pin down the state of the context after each outcome. After a submit and a failure, the chosen credential is the very object that was there before and ChangedCredential is false. After a submit and a success, the chosen credential is the entered one, UpdateCredential has run once and the flag is false. Between submit and result, the entered credential is in place and the flag is true, which guards the window I chose to keep.

Three further cases deserve a test. Two submits with no result between them, followed by a failure, must return to the first stored credential. A failure followed by a good submit must send the second set of values to the service. And if the chosen credential is switched between the submit and the failure, the newly chosen one must be untouched while the first gets its own values back. The comments that describe the two steps also need to say that a failed attempt is undone, since the present ones say the opposite.

@@ -1,8 +1,9 @@
 /*
  * Works in two steps around the Windows sign-in. First, OnLogin builds a NetworkCredential from
  * the entered fields, writes it into Context.ChosenCredential, sets Context.ChangedCredential and
- * returns the credential for Windows to try. Then OnLoginResult reads that shared flag to decide
- * whether to push the credential to the service. Kiosk credentials keep their stored username and
+ * returns the credential for Windows to try. Then OnLoginResult uses that shared flag to settle
+ * the attempt: a success pushes the credential to the service, and any other result puts back the
+ * credential that was stored before. Kiosk credentials keep their stored username and
  * domain, and only the password can change. Other credentials also expose username and domain
  * fields prefilled from the chosen credential. Context.ChosenCredential must be set before
  * GetControls runs.
@@ -13,6 +14,7 @@
 using GateKeeper.CredentialProviderCommon.Windows.Helpers;
 using GateKeeper.CredentialProviderCommon.Windows.Models;
 using GateKeeper.DataService.Windows;
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Runtime.InteropServices;
@@ -22,7 +24,9 @@
 {
 	/// <summary>
 	/// Page for replacing the stored password of the chosen credential. The new credential is sent
-	/// to the service only from OnLoginResult, once Windows reports that it accepted it.
+	/// to the service only from OnLoginResult, once Windows reports that it accepted it. If Windows
+	/// does not accept it, the credential that was stored before is put back, so a mistyped entry
+	/// does not outlive its attempt.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
 	public sealed class UpdateGateKeeperPasswordPage : CredentialPage
@@ -30,6 +34,9 @@
 		private PasswordTextControl passwordControl;
 		private EditTextControl usernameControl;
 		private EditTextControl domainControl;
+		// Puts back the credential that was stored before the attempt now waiting for its result.
+		// Null while no attempt is waiting.
+		private Action restoreCredential;
 		private readonly int TimeoutSeconds = 120;
 		public UpdateGateKeeperPasswordPage(IGKCPContext context) : base(context)
 		{
@@ -80,15 +87,20 @@
 		{
 			CPLogHelper.Info($"{result}::CredentialChanged::{Context.ChangedCredential}");
 			
-			// Only OnLogin on this page sets ChangedCredential, so the service is updated only for
-			// a credential this page produced, and only once Windows has accepted it.
-			if (Context.ChangedCredential && result == LoginResult.Success)
-			{
-				CPLogHelper.Info($"Updating credential {Context.ChosenCredential.DisplayName}::{Context.ChosenCredential.Credential.UserName}");
-				// Sends the credential that OnLogin stored in ChosenCredential, keyed by its
-				// CredentialID.
-				var response = AsyncHelper.RunSync(() => UpdateCredential(Context.ChosenCredential.CredentialID, Context.ChosenCredential.Credential));
-				Context.ChangedCredential = false; // clear pending change
+			// Only OnLogin on this page sets ChangedCredential, so only an attempt that this page
+			// produced is settled here.
+			if (Context.ChangedCredential)
+			{
+				if (result == LoginResult.Success)
+				{
+					AcceptAttempt();
+				}
+				else
+				{
+					// Has to happen before the base class handles the result, because that may
+					// open a page that reads ChosenCredential.
+					RollBackAttempt();
+				}
 			}
 			return base.OnLoginResult(result);
 		}
@@ -134,17 +146,63 @@
 			var domain = Context.ChosenCredential.IsKiosk ? Context.ChosenCredential.Credential.Domain : domainControl.Text;
 
 			NetworkCredential newCredential = new(username, passwordControl.Text, domain);
-			// Overwrites the shared credential before Windows has tried it, so later code sees the
-			// new values even if sign-in fails. Only the service update waits for a success
-			// result.
-			Context.ChosenCredential.Credential = newCredential;
-			// Cleared in OnLoginResult, and only after a success result.
-			Context.ChangedCredential = true;
+			// The shared credential holds the new values while Windows tries them. OnLoginResult
+			// then either sends them to the service or undoes the attempt.
+			BeginAttempt(newCredential);
 			return new LoginStructure
 			{
 				Credential = Context.ChosenCredential.Credential,
 				ChangedCredential = Context.ChangedCredential
 			};
 		}
+
+		/// <summary>
+		/// Makes the entered credential the chosen one while Windows tries it, and remembers how
+		/// to put the stored one back.
+		/// </summary>
+		private void BeginAttempt(NetworkCredential newCredential)
+		{
+			// An earlier attempt whose result never arrived is undone first. Otherwise its untested
+			// credential would be remembered as the stored one.
+			if (restoreCredential != null)
+			{
+				RollBackAttempt();
+			}
+
+			// The chosen object is captured along with its credential, so a rollback reaches the
+			// right one even if another credential has been chosen in the meantime.
+			var chosenCredential = Context.ChosenCredential;
+			var storedCredential = chosenCredential.Credential;
+			restoreCredential = () => chosenCredential.Credential = storedCredential;
+
+			chosenCredential.Credential = newCredential;
+			// Cleared once the attempt is accepted or rolled back.
+			Context.ChangedCredential = true;
+		}
+
+		/// <summary>
+		/// Sends the credential that Windows has accepted to the service and ends the attempt.
+		/// </summary>
+		private void AcceptAttempt()
+		{
+			CPLogHelper.Info($"Updating credential {Context.ChosenCredential.DisplayName}::{Context.ChosenCredential.Credential.UserName}");
+			// Sends the credential that OnLogin stored in ChosenCredential, keyed by its
+			// CredentialID.
+			var response = AsyncHelper.RunSync(() => UpdateCredential(Context.ChosenCredential.CredentialID, Context.ChosenCredential.Credential));
+			restoreCredential = null;
+			Context.ChangedCredential = false; // clear pending change
+		}
+
+		/// <summary>
+		/// Puts back the credential that was stored before the attempt and ends the attempt. The
+		/// service is not involved, because it never received the new credential.
+		/// </summary>
+		private void RollBackAttempt()
+		{
+			CPLogHelper.Info("Restoring the credential stored before the attempt");
+			restoreCredential?.Invoke();
+			restoreCredential = null;
+			Context.ChangedCredential = false;
+		}
 	}
 }
